A token can hold several child tokens with the same name, such as the two couplings of a wagon, but the by-name lookup only ever returns the first one. The only other way in is the numeric indexer, and there is no public count of items to loop to. So callers cannot reach a second or third same-named token without guessing at indexes. Callers need a way to get every item of a given name in file order, and to search onward from a position. Names should still match without regard to case, and the existing first-match lookup must behave exactly as today.

The string indexer on Token loops over `items` and returns the first item whose `Name` is non-null and equals the requested name under a case-insensitive `String.Compare`. If nothing matches it returns null. That is fine for tokens that occur once. MSTS files, though, routinely repeat a token name inside one parent: a wagon carries more than one coupling, and an engine repeats several blocks. For those, the indexer hides everything after the first match. The class does have an integer indexer and `IndexOf(Item)`, but no public `Count`. A caller that wants to walk the items by hand has no way to know where to stop short of catching an `ArgumentOutOfRangeException` from the `ArrayList`.

I want three small, related additions. The first is a `Count` property so the items can be walked by index. The second is an `All(string name)` method that returns every matching item, in file order, as an `Item[]`. The third is an `IndexOf(string name, int start)` overload that finds the next match at or after a position and returns -1 when there is none. This lets a caller step through repeats, or insert next to the second occurrence with the existing `Insert`. All three share the same matching rule, so I am pulling the condition from the indexer into one private static `Matches(Item, string)`. Case-insensitivity and the null-name guard then live in exactly one place.

I considered making the string indexer itself return something richer. But callers rely on it returning a single `Item` that they cast to `Token`, as in `((Token)coupling["Type"])[0]`, so its signature and result must not change. Instead I rewrite its body as `IndexOf(name, 0)` followed by a lookup. That gives the same first match, and the same null when nothing matches, because `IndexOf` scans from index 0 upward with the same predicate the old `foreach` used. A null `name` still matches nothing: `String.Compare` of a non-null string against null is non-zero, exactly as before.

The new `IndexOf` overload takes two arguments, so it cannot be confused with `IndexOf(Item)`. Existing one-argument calls still bind to the `Item` version, even if someone passes null. A negative `start` would otherwise index `items[-1]`, so I clamp it with `Math.Max(start, 0)`. A `start` at or past `Count` simply falls out of the loop and returns -1, which is the natural end condition when stepping with `start = previous + 1`.

`All` collects into an `ArrayList` and converts with `ToArray(typeof(Item))`. That matches the non-generic collections the class already uses, and it gives callers a typed array they can `foreach` over. With no matches it returns an empty array rather than null, so a loop over the result needs no guard. The returned array is a snapshot; later `Insert` calls do not alter it.

Here is an example. Take a wagon token holding, in order, a `Name` token, a `Coupling` token, a `Size` token and a second `Coupling` token. Today `wagon["Coupling"]` gives the item at index 1, and the one at index 3 is reachable only by knowing it sits there. With the new members, `wagon.Count` is 4. `wagon.All("coupling")` returns the items at indexes 1 and 3. `wagon.IndexOf("Coupling", 0)` is 1, `wagon.IndexOf("Coupling", 2)` is 3, and `wagon.IndexOf("Coupling", 4)` is -1. `wagon["Coupling"]` still gives index 1.

There are some edge cases to keep in mind. Commented-out tokens are named with a leading underscore, so `_Coupling` does not match `Coupling`, which is right: they were disabled on purpose. Values read in place get their name from `ValueName`, which is null by default, so unnamed values are skipped by `Matches` just as the old indexer skipped them. Subclasses that override `ValueName` will have their named values found by `All` and `IndexOf` too, consistent with the indexer. No reading or writing code changes, so files round-trip as before.

A test should load a wagon with two couplings and check several things: `All` returns both in order, `IndexOf` steps from the first to the second and then returns -1, a negative start behaves like 0, the lookup ignores case, and an absent name yields an empty array. It should also confirm that the string indexer still returns the first coupling and null for a missing name.

@@ -22,14 +22,19 @@
 		}
 
 		/// <summary>
+		/// The number of items, values and tokens alike.
+		/// </summary>
+		public int Count {
+			get { return items.Count; }
+		}
+
+		/// <summary>
 		/// The first item of that name, matched without case, or null.
 		/// </summary>
 		public Item this[string name] {
 			get {
-				foreach ( Item item in items )
-					if ( item.Name != null && String.Compare(item.Name, name, true) == 0 )
-						return item;
-				return null;
+				int index = IndexOf(name, 0);
+				return (index < 0 ? null : (Item)items[index]);
 			}
 		}
 
@@ -41,6 +46,29 @@
 		public void Insert(int index, Item item)
 		{
 			items.Insert(index, item);
+		}
+
+		/// <summary>
+		/// The index of the first item of that name at or after start, matched without case, or -1.
+		/// </summary>
+		public int IndexOf(string name, int start)
+		{
+			for ( int index = Math.Max(start, 0); index < items.Count; index++ )
+				if ( Matches((Item)items[index], name) )
+					return index;
+			return -1;
+		}
+
+		/// <summary>
+		/// All items of that name, matched without case, in file order; empty if there are none.
+		/// </summary>
+		public Item[] All(string name)
+		{
+			ArrayList found = new ArrayList();
+			foreach ( Item item in items )
+				if ( Matches(item, name) )
+					found.Add(item);
+			return (Item[])found.ToArray(typeof(Item));
 		}
 
 		/// <summary>
@@ -60,6 +88,14 @@
 		protected virtual string ValueName(int index)
 		{
 			return null;
+		}
+
+		/// <summary>
+		/// Whether the item has the name, matched without case. Items without a name never match.
+		/// </summary>
+		private static bool Matches(Item item, string name)
+		{
+			return item.Name != null && String.Compare(item.Name, name, true) == 0;
 		}
 
 		/// <summary>
